The SDK download tests only cover the straight path and the two missing-choice prompts. Nothing checks what happens when the user cancels the folder dialog, and the shared picker stand-in cannot even express a cancelled pick: it always hands back a path. Searching is checked for one match only, not for no match or for clearing the search. The missing-choice test also never shows that the dialog stayed closed or that nothing reached the server's download log. These tests should cover cancelling, the whole search, and the fact that nothing is downloaded on a refused request.

The shared helper class answers the app's file and folder pickers from a queue of paths. The storage provider proxy dequeues one entry per call and wraps it as a storage item, so every pick the app asks for succeeds with a real path. A test has no way to say "the user pressed cancel". A real picker returns an empty list in that case. The cancel branch of any page that opens a picker therefore runs in no test, and it is one of the commonest things a user does.

For the SDK page this matters most. The download command asks for a folder, fetches the zip and reports it to the server, which records it in its download log. If the command went on after an empty folder list, it might write the file somewhere unexpected, log a download that never happened, or throw on an empty result. Cancelling should leave no file and no log entry. The page should keep its choices so that the next attempt with a folder works.

I let the queue carry a null for a cancelled pick. The type changes from a queue of strings to a queue of nullable strings. Each picker arm becomes a pattern test: when the dequeued entry is a path it is wrapped as today, and when it is null the arm returns an empty list. Other files enqueue plain file paths into the queue. Those calls still compile unchanged and behave exactly as before, because a non-null entry follows the same route it follows now. The class summary says the pickers are answered with paths; I extend it to mention null for a cancelled pick, so the comment stays true.

I considered a sentinel path instead, some magic string that the proxy would treat as cancel. Null says the same thing without a special value, and the type shows that the queue may hold it. A separate flag on the helper would also work. But it would separate the answer from its turn in the queue, and a test that picks twice, cancelling once and choosing once, would then need two mechanisms instead of one ordered list.

A cancelled download also needs a way to assert that no prompt appears. The existing prompt helper waits until a prompt shows and fails if none does. Its summary notes that worker threads show their prompts a little later. So checking the prompt flag at once after the command returns proves little. I add a small helper that waits half a second and then asserts that the main view model has no prompt content. It is deliberately the mirror of the existing one.

The first test finds its log entry by parsing the server state's download list and taking the last entry whose user id matches the signed-in account. The new tests need the same lookup, both to assert that the list is empty and that it holds exactly one entry. I move it into a private helper in the test class that returns the matching entries in the order logged. The first test then takes the last of them, which gives the same entry it picks today.

Getting the page to a downloadable state takes several steps. The test calls the binding setup, waits for categories and platforms, picks the N41 model, picks the category named 打印SDK and the third platform, then waits for the SDK name to resolve to N41_Print_SDK_CN.zip. The cancel test needs exactly that state. I put it in a helper rather than copy it. The first test keeps its own inline version, because it also goes through the search box on the way, which the helper skips.

The cancel test signs in with a registered account, so the server accepts a real download. It prepares the page, sets a description and enqueues null before running the download command. It then expects no prompt, an empty queue (the picker was asked and answered), and no logged download for the account. Next it enqueues a fresh temporary folder and runs the command again. It expects the completed-download prompt, the zip in that folder, and exactly one log entry. The second half matters: it shows that a cancel does not leave the page stuck or reset its choices.

The missing-choice test runs the download command with a description but no model, then with a model but no SDK type, and checks each prompt text. It shows the messages, but not that the command stopped before doing anything. I sharpen it without loosening anything. Before the commands it enqueues a temporary folder, and afterwards it asserts that the queue still holds that single entry, so the picker was never asked. It also asserts that the download log has no entry for this account. The account here is a made-up user id with an empty token. Any log entry under it could only come from a download that should not have run.

The search gets its own test. Today's test types "n4" and expects only "DALNERIX N41". That shows a partial match but not much else. The new test waits for the three models and remembers them, then searches "N4" in upper case and expects the same single model, so the search ignores case both ways. An unmatched text like "no such model" must give an empty list. Clearing the text must bring back all three models in their original order. Without that last check, a search that narrowed the list for good would pass every test.

Take an example. Today, enqueueing nothing and running the download with everything chosen makes the proxy dequeue from an empty queue. That throws an InvalidOperationException inside the picker call, which says nothing about cancelling. Enqueueing null today does not even compile cleanly as a string entry, and the proxy would wrap the null into an item whose path lookup fails. With the change, a null entry makes the folder picker return an empty list, exactly what the platform gives for a closed dialog. An entry such as a temp folder path still yields one folder item, whose name is the folder name and whose path is its URI.

There are edge cases to keep in mind. The file picker gets the same null handling, so the after-sales feedback attachments could later test a cancelled attachment pick with no further helper work. The quiet-prompt wait is a fixed half second. It cannot prove that a prompt never comes, only that none came within half a second, far shorter than the ten seconds the prompt helper waits. Because the download log helper filters by the current account, it ignores entries left by other tests against the shared server stand-in.

What the tests should pin down is now clear. A cancelled folder choice saves nothing, logs nothing and shows nothing. A later choice still downloads and logs once. Search ignores case, can come back empty, and restores the full list when cleared. A refused download never reaches the picker or the log. The existing assertions all stay as they are.

@@ -46,7 +46,7 @@
         Assert.Equal(Picking.Text("Download_Completed_Saved_To_Downloads"), await Picking.Prompt());
         Assert.Equal(File.ReadAllBytes(Path.Combine(StandIns.Root, "stubs/server/data/sdk/N41_Print_SDK_CN.zip")),
             File.ReadAllBytes(Path.Combine(folder, "N41_Print_SDK_CN.zip")));
-        var log = JArray.Parse(StandIns.ServerState("sdkDownloads")).Last(e => (string)e["user_id"]! == SignInPublic.userId);
+        var log = Downloads().Last();
         Assert.Equal(("DALNERIX N41", "打印SDK", "3", "label printing for a warehouse"),
             ((string)log["product"]!, (string)log["category"]!, (string)log["platform_id"]!, (string)log["description"]!));
         Assert.EndsWith("/sdk/files/N41_Print_SDK_CN.zip", (string)log["annex_url"]);
@@ -58,6 +58,8 @@
         using var signedIn = Picking.SignIn(register: false);
         var vm = Picking.New<SDKDownViewModel>();
         vm.Description = "test";
+        var folder = Directory.CreateTempSubdirectory("sdk download ").FullName;
+        Picking.Next.Enqueue(folder);
 
         await vm.DownSdkCommand.ExecuteAsync(null);
         Assert.Equal(Picking.Text("Please_Select_Printer_Model"), await Picking.Prompt());
@@ -65,17 +67,81 @@
         vm.SelectedProduct = "DALNERIX N41";
         await vm.DownSdkCommand.ExecuteAsync(null);
         Assert.Equal(Picking.Text("Please_Select_SDK_Type"), await Picking.Prompt());
-    }
+        Assert.Equal([folder], Picking.Next);
+        Assert.Empty(Directory.GetFiles(folder));
+        Assert.Empty(Downloads());
+    }
+
+    [AvaloniaFact]
+    public async Task Search_matches_models_case_blind_and_clearing_it_lists_them_all_again()
+    {
+        using var signedIn = Picking.SignIn(register: true);
+        var vm = Picking.New<SDKDownViewModel>();
+        vm.InitBinding();
+        await Picking.Until(() => vm.SearchModels.Count == 3);
+        var all = vm.SearchModels.ToList();
+
+        vm.SearchText = "N4";
+        await vm.TextInputCommand.ExecuteAsync(null);
+        Assert.Equal(["DALNERIX N41"], vm.SearchModels);
+
+        vm.SearchText = "no such model";
+        await vm.TextInputCommand.ExecuteAsync(null);
+        Assert.Empty(vm.SearchModels);
+
+        vm.SearchText = "";
+        await vm.TextInputCommand.ExecuteAsync(null);
+        Assert.Equal(all, vm.SearchModels);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_the_folder_choice_saves_and_logs_nothing_until_a_folder_is_chosen()
+    {
+        using var signedIn = Picking.SignIn(register: true);
+        var vm = await ChooseN41PrintSdk();
+        vm.Description = "label printing for a warehouse";
+
+        Picking.Next.Enqueue(null);
+        await vm.DownSdkCommand.ExecuteAsync(null);
+        await Picking.NoPrompt();
+        Assert.Empty(Picking.Next);
+        Assert.Empty(Downloads());
+
+        var folder = Directory.CreateTempSubdirectory("sdk download ").FullName;
+        Picking.Next.Enqueue(folder);
+        await vm.DownSdkCommand.ExecuteAsync(null);
+        Assert.Equal(Picking.Text("Download_Completed_Saved_To_Downloads"), await Picking.Prompt());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(StandIns.Root, "stubs/server/data/sdk/N41_Print_SDK_CN.zip")),
+            File.ReadAllBytes(Path.Combine(folder, "N41_Print_SDK_CN.zip")));
+        Assert.Equal("label printing for a warehouse", (string)Assert.Single(Downloads())["description"]!);
+    }
+
+    /// <summary>The page with the N41 print SDK for the third platform chosen, as the first test chooses it.</summary>
+    private static async Task<SDKDownViewModel> ChooseN41PrintSdk()
+    {
+        var vm = Picking.New<SDKDownViewModel>();
+        vm.InitBinding();
+        await Picking.Until(() => vm.Categorys.Count == 3 && vm.Platforms.Count == 6);
+        vm.SelectedProduct = "DALNERIX N41";
+        vm.SelectedCategory = vm.Categorys.First(c => c.name == "打印SDK");
+        vm.SelectedPlatform = vm.Platforms[2];
+        await Picking.Until(() => vm.SDKName == "N41_Print_SDK_CN.zip");
+        return vm;
+    }
+
+    /// <summary>The downloads the server stand-in logged for the signed-in account, in the order logged.</summary>
+    private static JToken[] Downloads() =>
+        JArray.Parse(StandIns.ServerState("sdkDownloads")).Where(e => (string)e["user_id"]! == SignInPublic.userId).ToArray();
 }
 
 /// <summary>
 /// What the SDK and after-sales tests share: a signed-in account, fresh page view models, the prompt's
-/// text, and the app's file and folder pickers answered from <see cref="Next"/> (paths), as a user
-/// picking them would.
+/// text, and the app's file and folder pickers answered from <see cref="Next"/> (paths, or null for a
+/// pick the user cancels), as a user picking them would.
 /// </summary>
 internal static class Picking
 {
-    public static readonly Queue<string> Next = new();
+    public static readonly Queue<string?> Next = new();
     private static Window? _window;
 
     public static T Get<T>() where T : notnull => App.Host!.Services.GetRequiredService<T>();
@@ -97,6 +163,13 @@
         var message = Get<MainViewModel>().PromptContent?.Message;
         Get<PromptViewModel>().ConfirmCommand.Execute(null);
         return message;
+    }
+
+    /// <summary>That no prompt shows, given the time a worker thread's prompt takes to come up.</summary>
+    public static async Task NoPrompt()
+    {
+        await Task.Delay(500);
+        Assert.False(Get<MainViewModel>().HasPromptContent);
     }
 
     public static async Task Until(Func<bool> condition)
@@ -128,8 +201,10 @@
         {
             var provider = Answer.For<IStorageProvider>((name, _) => name switch
             {
-                "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([Item<IStorageFile>(Next.Dequeue())]),
-                "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Item<IStorageFolder>(Next.Dequeue())]),
+                "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(
+                    Next.Dequeue() is { } file ? [Item<IStorageFile>(file)] : []),
+                "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(
+                    Next.Dequeue() is { } folder ? [Item<IStorageFolder>(folder)] : []),
                 _ => throw new NotSupportedException(name)
             });
             _window = new Window();
